Adding resource sets together only behaves as expected when the left side already carries the right currency. Totals that start from the zero set stay marked as "no currency" whatever gets added, so they read as empty even when they hold a real amount. There is also no way to subtract one set from another, or to total a batch of sets, so callers take amounts apart and rebuild sets by hand. Combining sets should keep a meaningful currency, and subtraction and totalling should be available directly.

The struct's arithmetic is simple. `operator*`, `operator+(ResourceSet, ResourceSet)` and `operator+(ResourceSet, float)` each build a new set with `set.ResourceId` taken from the left operand. The comment on the set-plus-set operator says it outright: the right set's `ResourceId` is not consulted. That rule is fine while the left side already names a currency. It fails for the most natural way to build a total, which is to start from `ResourceSet.Zero`. `Zero` is built with `Currency.None`, so every sum that starts from it keeps `None`.

That matters because much of the program branches on the id. `IsNone` is checked before a cost is shown or the cost icon is enabled. So with the current lines, `ResourceSet.Zero + new ResourceSet(Currency.Standard, 50f)` gives `(None, 50)`. `IsNone` is true, and a button or shop entry would treat a real cost of 50 as no cost at all. With the new rule the same expression gives `(Standard, 50)`.

I want a rule that changes as little as possible, so I am not making addition strict. Throwing on mismatched currencies, or making the right operand always win, would change results that existing code may depend on today. The left id still wins in every case except one: when it is `Currency.None`, the right operand's id is used instead. So `(Standard, 50) + (Review, 3)` still gives `(Standard, 53)`, exactly as now, and only sums whose left side has no currency behave differently. I put the rule in one small private helper so that addition and the new subtraction cannot drift apart. The header comment claims the operators keep the left operand's `ResourceId`, and the doc on `operator+` claims the right id is never used. Both become false, so I rewrite both.

Subtraction mirrors addition. I add set minus set, using the same id rule, set minus float, and unary negation. These let code that now writes something like `new ResourceSet(currency, min - val.Amount)` write the operation directly. I do not clamp the result. A zero or negative amount is already handled: `ToString` returns empty for it and `GetCost` reports no cost, so the new doc comment says a difference can be zero or negative. For totalling, I add a static sum over a params array. It starts from `Zero` and adds each set in turn. Thanks to the new rule, the first set with a real currency decides the id of the total. A null or empty array returns `Zero` unchanged, with `None` and 0.

Edge cases worth noting: `Zero + Zero` stays `(None, 0)`. `(None, 5) - (Standard, 2)` becomes `(Standard, 3)`. A total of `(Standard, 10)` and `(Review, 4)` is `(Standard, 14)`, because once the left side has an id it keeps it, just like plain addition. `operator*` and `Floor` take only one set, so they have nothing to combine and stay as they are. The float overloads of `+` and `-` also keep the set's own id.

A test should check these points. Zero plus a Standard set gives Standard with the right amount. A non-None left id survives a mismatched right id for both `+` and `-`. Subtraction can go negative, and `ToString` then returns empty. The sum helper gives `Zero` for an empty or null input and the first real currency otherwise. Unary minus flips the sign and keeps the id.

@@ -1,7 +1,8 @@
 /*
  * Pairs a Currency id with an amount and resolves display names. Non-positive ids are special
  * values named directly, while positive ids index the current game's Resources array at id - 1.
- * The arithmetic operators keep the left operand's ResourceId.
+ * Combining two sets keeps the left operand's ResourceId unless it is Currency.None, in which
+ * case the right operand's ResourceId is taken, so totals can start from ResourceSet.Zero.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,24 @@
     public bool GetCost(ref string costType, ref double costAmnt) { if(Amount > 0f) { costType = ResourceName; costAmnt = Amount; return true; } else { return false; } }
 
     public static readonly ResourceSet Zero = new ResourceSet(Currency.None, 0f);
+
+    // The left id wins unless it is None, in which case the right id is used.
+    private static Currency CombineIds(Currency left, Currency right)
+    {
+        return left == Currency.None ? right : left;
+    }
+
+    /// <summary>
+    /// Adds all sets starting from Zero; the first set with a currency decides the total's ResourceId.
+    /// </summary>
+    public static ResourceSet Sum(params ResourceSet[] sets)
+    {
+        ResourceSet total = Zero;
+        if(sets == null) { return total; }
+        for(int i = 0; i < sets.Length; ++i) { total = total + sets[i]; }
+        return total;
+    }
+
     public static string GetResourceName(Currency resourceId)
     {
         if((int)resourceId <= 0)
@@ -51,8 +70,15 @@
 
     public static ResourceSet operator*(ResourceSet set, float amnt)              { return new ResourceSet(set.ResourceId, set.Amount * amnt); }
     /// <summary>
-    /// The right set's ResourceId is not consulted.
+    /// The right set's ResourceId is only used when the left set's ResourceId is None.
     /// </summary>
-    public static ResourceSet operator+(ResourceSet set, ResourceSet other)       { return new ResourceSet(set.ResourceId, set.Amount + other.Amount); }
+    public static ResourceSet operator+(ResourceSet set, ResourceSet other)       { return new ResourceSet(CombineIds(set.ResourceId, other.ResourceId), set.Amount + other.Amount); }
     public static ResourceSet operator +(ResourceSet set, float amount)           { return new ResourceSet(set.ResourceId, set.Amount + amount); }
+    /// <summary>
+    /// Subtracts the right set's Amount; the ResourceId follows the same rule as addition.
+    /// The result may be zero or negative, which ToString and GetCost treat as no cost.
+    /// </summary>
+    public static ResourceSet operator-(ResourceSet set, ResourceSet other)       { return new ResourceSet(CombineIds(set.ResourceId, other.ResourceId), set.Amount - other.Amount); }
+    public static ResourceSet operator -(ResourceSet set, float amount)           { return new ResourceSet(set.ResourceId, set.Amount - amount); }
+    public static ResourceSet operator -(ResourceSet set)                         { return new ResourceSet(set.ResourceId, -set.Amount); }
 }
